In the in-room ranking panel every row looks the same, so players have to read all the names to find themselves. In score rooms, the local player's own row should stand out by the colour of its name and heart count. Other rows and other room types should look as they do now.

UpdateRank fills each visible row with a name and a LifeNum, and nothing passed to the row says whose it is. Rank.Update only sets texts and the active state, so the local player's row is drawn like its neighbours. The Rank constructor already stores the label's starting colour in Original, which is exactly what a row needs to go back to normal after being highlighted.

I need a way to decide which row is the local player's. Comparing player[i].name with the local name is tempting, but two players with the same name would both be marked. The rows follow the order of the incoming list, and PlayerManager holds SelfRank, so I compare SelfRank with i + 1, because ranks count from 1 and rows from 0. I limit this to rmt_Score rooms, since SelfRank probably has no meaning in other room types. Callers pass PlayerManager.instance.TopPlayers, so the list and SelfRank probably refresh together. That still has to be checked, because a stale rank would mark a neighbour until the next refresh.

Take a score room with ten visible rows and SelfRank 3. Today the row at index 2 gets its name and heart count in the same colour as the rest; with the change it is drawn in SelfColor and the other nine in Original. With SelfRank 12, i + 1 never exceeds 10, so no row is marked. A SelfRank of 0 matches nothing either.

Rows are reused between refreshes, so the colour has to be set on every call and not only when the row is the player's own. If SelfRank goes from 3 to 2, index 2 must return to Original while index 1 takes SelfColor, and a test should pin down that move. It should also check that no row is marked outside rmt_Score. The new isSelf parameter of Rank.Update is optional and defaults to false, so a call that omits it compiles unchanged and gets the normal colour.

@@ -99,12 +99,16 @@
 
     void UpdateRank(List<MsgPlayer> player, int minNum)
     {
+        // The local player's row is highlighted in score rooms only.
+        bool markSelf = PlayerManager.instance.curRoomType == NetworkUpdater.RoomTypeEnum.rmt_Score;
         for (int i = 0; i < Ranks.Count; i++)
         {
             if (i < minNum)
             {
+                // SelfRank counts from 1, the rows from 0.
+                bool isSelf = markSelf && (int)PlayerManager.instance.SelfRank == i + 1;
                 // LifeNum becomes the heart count; rows follow the order of the incoming list.
-                Ranks[i].Update(player[i].name,true,(int)player[i].LifeNum);
+                Ranks[i].Update(player[i].name,true,(int)player[i].LifeNum,isSelf);
             }
             else
             {
@@ -217,8 +221,20 @@
         obj.SetActive(false);
         Original = userName.color;
     }
-    public void Update(string  pname, bool isActive,int count = -1)
-    {
+
+    /// <summary>
+    /// Colour of the name and heart count in the local player's own row.
+    /// </summary>
+    private static readonly Color SelfColor = new Color(1f, 0.85f, 0.2f);
+
+    public void Update(string  pname, bool isActive,int count = -1,bool isSelf = false)
+    {
+        // Rows are reused between refreshes, so the colour is set on every call; otherwise a row
+        // would stay highlighted after the local player's rank changes.
+        Color color = isSelf ? SelfColor : Original;
+        userName.color = color;
+        heartCount.color = color;
+
         userName.text = UICenter.Trim(pname);
         if(count >= 0)
         {
